The SaveGroup test claims SaveGroup replaces parents, users and privileges together or not at all, but it only makes the user set fail. If SaveGroup writes users first, that failure comes before any other write, so the check proves nothing about rolling back parents or privileges. The success path also uses one entry per set, so SaveGroup could keep only one entry, or mishandle a false denial flag, and still pass. Tests are wanted that make each set fail in turn and that save several entries per set with mixed denial flags.

The current SaveGroup test builds a group with one parent, one privilege and one user. It snapshots the group with State, then calls SaveGroup with a user key of int.MaxValue, which matches no user. It asserts that an exception is thrown and that State has not changed. It then saves a valid user, a new parent and a new privilege, and asserts that the group holds exactly those three. The header comment promises more than this covers: SaveGroup replacing all three sets "at once or not at all".

The weakness lies in which set carries the bad entry. Only the user set ever does. If SaveGroup replaces users first, int.MaxValue makes it fail before parents or privileges are touched, so the unchanged State shows nothing about a transaction. Only if users come last does the test really catch partial writes. A bad parent ID or a bad privilege ID is never tried, although either one probably violates a foreign key in the same way a missing user does. That still needs confirming against the schema, but the existing user case relies on the same mechanism.

The success path has a similar gap. Each hashtable holds one key, and the one privilege is saved with denial true. A SaveGroup that kept only the first entry of each set, or wrote every privilege as denied, would still pass. The first test does use false flags, but through AddPrivilege, not through SaveGroup's privilege hashtable.

I plan to turn the failure case into a theory parameterised by which set is invalid, with the values "users", "parents" and "privileges". Each run builds all three hashtables. The chosen set gets int.MaxValue and the other two get fresh valid entries. For parents the key is int.MaxValue.ToString(), since parent keys are strings, and the other two sets keep int keys as today. The conditional evaluates only one branch, so no stray user, group or privilege is created for the invalid set. The theory asserts ThrowsAny<Exception> and an unchanged State, like the existing check. That existing check stays as it is, so nothing is dropped, and the theory's "users" row repeats it on purpose so that all three rows read alike.

The second addition is a fact that saves two parents, two users, one privilege with denial false and one with denial true, then compares State with the expected flattening. The expected privilege part comes from the privileges hashtable itself, ordered by ID and written as "id true" or "id false". That matches how PostgreSQL renders a boolean concatenated with text, which the existing expectation " false" already assumes.

Comparing several parents or users brings up ordering. State joins GetGroupParents and GetGroupMemberUsers in whatever order those calls return, which probably depends on the query and is not guaranteed. The privilege part already sorts with ORDER BY PrivilegeID. I will sort the parent and user IDs in State with OrderBy as well. For example, if a group's parents come back as 12 then 7, State today gives "12,7|..." and after the change gives "7,12|...", which matches the expected string built from parentIDs.OrderBy. Every existing assertion has at most one parent and one user, or none, so sorting changes none of their outcomes. The header comment's description of State needs to mention the ascending order.

All three SaveGroup tests need the same seeded group: a fresh group with a parent, a privilege in the given application, and a user. I will pull those four lines into a Seed helper that takes the application ID and returns the group ID. It keeps the odd third argument to AddUser, groupID, exactly as the current test passes it. The helper is an instance method rather than static like State, because NewGroup, NewUser and NewPrivilege come from DatabaseTest and may well be instance members. The original test then calls Seed and otherwise stays the same, so its before-snapshot and assertions are unchanged.

I considered adding a case with empty hashtables to check that SaveGroup clears everything. Nothing in the file shows whether SaveGroup accepts empty sets or rejects them, though, and such a test would be asserting behaviour I cannot ground. I also considered checking that a save scoped to one application leaves another application's privileges alone, since SaveGroup takes appID and RemoveApplicationPrivileges exists. Again, nothing here says whether SaveGroup limits its replacement to that application, so I leave it out.

To make this concrete: seed a group, then call the theory with "parents". Today no test exercises that input at all. Under the new lines the parent key "2147483647" should make SaveGroup throw. The assertion then requires State to still show the seeded parent, user and privilege, which fails if users or privileges were committed before the parent insert broke. With "privileges", the denial-true entry keyed int.MaxValue should throw in the same way, and the freshly created parent and user must not appear. In the multi-entry fact with parents 7 and 12, users 20 and 21, granted 30 and denied 31, State should read "7,12|20,21|30 false,31 true".

@@ -1,8 +1,9 @@
 /*
  * Tests group maintenance end to end. It covers creating a group by name, adding and removing its
  * users, parent groups and privileges, and SaveGroup replacing all three sets at once or not at
- * all. State flattens a group into one comparable string of its parents, its users, and its
- * privileges with their denial flags.
+ * all, whichever of the three sets holds the bad entry, and keeping every entry when a set holds
+ * several. State flattens a group into one comparable string of its parents and its users, each in
+ * ascending ID order, and its privileges with their denial flags.
  */
 using System;
 using System.Collections;
@@ -61,10 +62,7 @@
         public void SaveGroupReplacesParentsPrivilegesAndUsersOrNothing()
         {
             int appID = NewApplication(true);
-            int groupID = NewGroup();
-            Group.AddGroup(NewGroup(), groupID);
-            Group.AddPrivilege(groupID, NewPrivilege(appID));
-            Group.AddUser(groupID, NewUser(), groupID);
+            int groupID = Seed(appID);
             string before = State(groupID);
             Hashtable parents = new Hashtable { { NewGroup().ToString(), null } };
             Hashtable privileges = new Hashtable { { NewPrivilege(appID), true } };
@@ -80,12 +78,63 @@
             Assert.Equal(parents.Keys.Cast<string>().Single() + "|" + userID + "|" + privileges.Keys.Cast<int>().Single() + " true", State(groupID));
         }
 
+        [Theory]
+        [InlineData("users")]
+        [InlineData("parents")]
+        [InlineData("privileges")]
+        public void SaveGroupChangesNothingWhenAnySetIsInvalid(string invalid)
+        {
+            int appID = NewApplication(true);
+            int groupID = Seed(appID);
+            string before = State(groupID);
+            // Only the named set gets int.MaxValue, which matches nothing; the other two are valid,
+            // so a partial write of either of them would show up in State.
+            Hashtable users = new Hashtable { { invalid == "users" ? int.MaxValue : NewUser(), null } };
+            Hashtable parents = new Hashtable { { (invalid == "parents" ? int.MaxValue : NewGroup()).ToString(), null } };
+            Hashtable privileges = new Hashtable { { invalid == "privileges" ? int.MaxValue : NewPrivilege(appID), true } };
+            Assert.ThrowsAny<Exception>(() => new Group().SaveGroup("editor", groupID.ToString(), appID.ToString(),
+                users, parents, privileges));
+            Assert.Equal(before, State(groupID));
+        }
+
+        [Fact]
+        public void SaveGroupKeepsEverySetEntryAndDenialFlag()
+        {
+            int appID = NewApplication(true);
+            int groupID = Seed(appID);
+            int[] parentIDs = { NewGroup(), NewGroup() };
+            int[] userIDs = { NewUser(), NewUser() };
+            Hashtable parents = new Hashtable();
+            foreach (int parentID in parentIDs)
+                parents.Add(parentID.ToString(), null);
+            Hashtable users = new Hashtable();
+            foreach (int userID in userIDs)
+                users.Add(userID, null);
+            Hashtable privileges = new Hashtable { { NewPrivilege(appID), false }, { NewPrivilege(appID), true } };
+            new Group().SaveGroup("editor", groupID.ToString(), appID.ToString(), users, parents, privileges);
+            string expectedPrivileges = string.Join(",", privileges.Keys.Cast<int>().OrderBy(id => id)
+                .Select(id => id + " " + ((bool)privileges[id] ? "true" : "false")));
+            Assert.Equal(string.Join(",", parentIDs.OrderBy(id => id)) + "|" + string.Join(",", userIDs.OrderBy(id => id)) + "|" + expectedPrivileges,
+                State(groupID));
+        }
+
         private static string State(int groupID)
         {
-            return string.Join("|", string.Join(",", Group.GetGroupParents(groupID).Select(g => g.GroupID)),
-                string.Join(",", Group.GetGroupMemberUsers(groupID).Select(u => u.UserID)),
+            return string.Join("|", string.Join(",", Group.GetGroupParents(groupID).Select(g => g.GroupID).OrderBy(id => id)),
+                string.Join(",", Group.GetGroupMemberUsers(groupID).Select(u => u.UserID).OrderBy(id => id)),
                 Scalar("SELECT string_agg(PrivilegeID || ' ' || ExplicitDenial, ',' ORDER BY PrivilegeID) FROM GroupPrivilegeXRef WHERE GroupID = $1",
                     groupID));
         }
+
+        // Creates a group that already has one parent, one privilege in appID and one user, so a
+        // save has something to replace.
+        private int Seed(int appID)
+        {
+            int groupID = NewGroup();
+            Group.AddGroup(NewGroup(), groupID);
+            Group.AddPrivilege(groupID, NewPrivilege(appID));
+            Group.AddUser(groupID, NewUser(), groupID);
+            return groupID;
+        }
     }
 }
